A child who gets stuck in the flower-picking step gets very little help. After each idle stretch the same waiting dialog comes up again, and wrong picks only ever play their fail reaction, however many there are in a row. Nothing points at a flower that can still be picked. Please make the game briefly draw attention to one uncollected bloom flower when the player stays idle past a repeated prompt or keeps choosing wrongly. It must not block taps or disturb a flower being collected, and designers should be able to tune it in the Inspector.

The only help this step offers today is the idle prompt. In update, stime grows by the frame time while isStop is false, and when it reaches waitTime the code shows Dialog_Wait and sets stime back to zero. Nothing remembers that a prompt has already been given, so the second, third and tenth prompts are identical to the first. For a child who did not understand the first one, repeating it adds little.

Wrong picks are the other way to be stuck, and they leave no trace either. Both fail reactions finish the same way: isBloomFlowerAction goes back to false and timerStart runs. A player who taps withered flowers over and over never even reaches the idle prompt, because each reaction starts the count from zero. So I need two memories, prompts in a row and wrong picks in a row, both leading to the same help.

The help itself should be something the player sees in the scene, not another dialog. Gently rocking one flower that is still to be picked answers the real question, which is where to tap. It also needs no new art or sound, so it works in the existing scene without anyone wiring up an asset.

To know which flowers remain, I rely on what the bloom case already does: it disables the collider of the tapped object at once. A collider that is still enabled on an object whose name starts with bloom is therefore a flower not yet collected. The alternative is a public array of flowers, but that has to be filled by hand in the scene and kept in step with the names, and if it were left empty the feature would silently do nothing. The search over colliders only happens when a hint starts, so its cost is not paid every frame.

For the motion I considered iTween, which already moves things in this class, but I prefer to drive it from update. A looping tween on a flower would have to be stopped at the exact moment the flower is tapped, just as BloomFlowerAction takes that object over, and two things writing to the same transform is what I want to avoid. With a plain field holding the rocked flower and its resting rotation, ending the hint is immediate: write the rotation back and forget the flower.

That makes timerStop the natural place to end a hint. In the bloom case it runs just before StartCoroutine(BloomFlowerAction(beganTarget)), so a flower tapped in mid-swing is back at rest before its collection begins. The other reactions probably call timerStop first too, since they end by restarting the timer, and a hint would then not compete with the npc or a shaking withered flower. The hint never touches isBloomFlowerAction, so taps keep working while a flower rocks.

The swing is computed relative to the stored rest rotation, as a turn about the flower's own x axis, so it does not depend on how a given flower is placed. A sine wave of hintAngle degrees is multiplied by a fade that falls from one to zero over hintTime, which lets the flower settle instead of snapping back from a wide angle. With the defaults of 6 degrees, 2 swings per second and 3 seconds, the angle at 0.125 seconds is about 5.75 degrees, and at 1.625 seconds, again at a peak of the sine, it is 2.75 degrees.

Take a player who does nothing, with waitTime at its default of 30. Under the present lines Dialog_Wait is shown at about 30, 60 and 90 seconds and that is all. With hintPromptCount at 2, the prompt at 30 seconds behaves exactly as before, the one at 60 seconds also starts rocking a flower until about 63 seconds, and the one at 90 seconds rocks another. The first prompt stays plain on purpose, because a short pause is not the same as being lost.

Now take a player who taps three withered flowers one after another. Today the third reaction ends like the first: the flag is released and the timer starts over. With hintFailCount at 3, the first two still end that way, and the third also starts a hint. A fourth wrong pick starts another one. Picking a bloom flower sets failCount back to zero, so the help goes away once the player is on track. Sitting idle does not clear failCount, since waiting does not show that the player has understood.

The two fail coroutines share their ending, so I put releasing the flag, restarting the timer and counting the wrong pick into one method, failEnd. The order matters a little: timerStart comes before the hint, so the next idle prompt is counted from the moment the reaction ends. timerStart also clears promptCount, which means prompts are only in a row when no reaction lies between them.

A few edge cases need care. If a designer sets waitTime shorter than hintTime, a new hint can begin while one is running, so hintStart always ends the current one first; otherwise a mid-swing rotation would be stored as the rest position. If no flower is left, the list is empty and nothing happens. The flower used last is passed over while there is another to choose, so an idle player is not shown the same one twice running, but the single last flower can still be hinted repeatedly.

The idle timer can probably run before play has begun, as isStop and isTouchEnable are separate flags. A flower rocking while taps are still ignored would mislead, so hintStart does nothing until isTouchEnable is true. Dialog_Wait itself keeps its present timing in that phase, because changing when the prompt appears is a separate question.

Two things have to be checked in the scene. An Animator on a bloom flower that controls its rotation would probably overwrite the rocking, though I expect these flowers have none, since tweens move them. Any other active object named with the bloom prefix and carrying an enabled collider would also count as a flower, but such an object would already be collected when tapped. The new public values get their defaults in existing scenes, so no setup is required.

A test should pin down that the first idle prompt moves nothing and the second rocks exactly one flower with an enabled collider. It should also confirm that the third wrong pick in a row starts a hint while a bloom pick in between prevents it. The most valuable check is the rest rotation: after hintTime has passed, and equally after a wrong pick cuts the hint short, the flower's localRotation must equal what it was before the hint began.

@@ -2,7 +2,9 @@
  * Runs the flower-picking step: tapped objects are sorted by the first part of their name into
  * npc, wither and bloom. Seven bloom flowers are collected one at a time into basket slots. The
  * shared isBloomFlowerAction flag blocks new taps while any reaction plays. An idle timer, run
- * from update and paused during reactions, shows Dialog_Wait every waitTime seconds. After the
+ * from update and paused during reactions, shows Dialog_Wait every waitTime seconds. From the
+ * second prompt in a row, or the third wrong pick in a row, one remaining bloom flower is rocked
+ * for a moment as a hint. Both counts can be set in the Inspector. After the
  * seventh flower, the basket and camera move on, DecoSelectController is activated and this object
  * turns itself off.
  */
@@ -59,6 +61,28 @@
 	public float waitTime=30;
 	public GameObject Dialog_Wait;
 	
+	/// <summary>
+	/// The hint rocks one flower that is still to be picked. It starts from idle prompt number
+	/// hintPromptCount in a row, or from wrong pick number hintFailCount in a row.
+	/// </summary>
+	public int hintPromptCount=2;
+	public int hintFailCount=3;
+	
+	/// <summary>
+	/// Length of one hint in seconds, widest swing to either side in degrees, and swings per second.
+	/// </summary>
+	public float hintTime=3;
+	public float hintAngle=6;
+	public float hintSwing=2;
+	
+	private int promptCount;
+	private int failCount;
+	
+	private GameObject hintFlower;
+	private GameObject lastHintFlower;
+	private Quaternion hintOriginRot;
+	private float hintElapsed;
+	
 	private static Dictionary<string, int> bmi = new Dictionary<string, int> { 
 		{"ui/UI_3Index_ending", 193}
 		, {"ui/3_Index_complete", 196}
@@ -70,10 +94,13 @@
 	{
 		stime = 0;
 		isStop= false;
+		promptCount = 0;
 	}
 	
 	void timerStop()
 	{
+		// A reaction is about to start, so a rocking flower goes back to rest first.
+		hintStop();
 		isStop = true;
 		stime=0;
 	}
@@ -92,8 +119,11 @@
 	/// <summary>
 	/// Adds frame time while running. Each time stime reaches waitTime (30 s by default)
 	/// Dialog_Wait shows and the count restarts, so the prompt repeats every 30 idle seconds.
+	/// From prompt number hintPromptCount on, a hint starts together with the dialog.
 	/// </summary>
 	public override void update(){
+		hintUpdate();
+		
 		if(!isStop)
 		{
 			stime += Time.deltaTime;
@@ -101,8 +131,108 @@
 			{
 				Dialog_Wait.SetActive(true);
 				stime=0;
+				
+				promptCount++;
+				if(promptCount>=hintPromptCount)
+				{
+					hintStart();
+				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Ends the reaction to a wrong pick. From wrong pick number hintFailCount on, each one starts
+	/// a hint until a bloom flower is picked.
+	/// </summary>
+	void failEnd()
+	{
+		isBloomFlowerAction = false;
+		timerStart();
+		
+		failCount++;
+		if(failCount>=hintFailCount)
+		{
+			hintStart();
+		}
+	}
+	
+	/// <summary>
+	/// Starts rocking one remaining flower, picked at random. A hint that still runs is ended
+	/// first, so that hintOriginRot is never taken in the middle of a swing.
+	/// </summary>
+	void hintStart()
+	{
+		hintStop();
+		
+		// Taps are ignored before gameStart, so there is nothing to point at yet.
+		if(!isTouchEnable)
+		{
+			return;
+		}
+		
+		List<GameObject> flowers = findRemainingFlowers();
+		// The flower of the last hint is passed over as long as there is another one.
+		if(flowers.Count>1)
+		{
+			flowers.Remove(lastHintFlower);
+		}
+		if(flowers.Count==0)
+		{
+			return;
+		}
+		
+		hintFlower = flowers[UnityEngine.Random.Range(0,flowers.Count)];
+		lastHintFlower = hintFlower;
+		hintOriginRot = hintFlower.transform.localRotation;
+		hintElapsed = 0;
+	}
+	
+	void hintUpdate()
+	{
+		if(hintFlower == null)
+		{
+			return;
+		}
+		
+		hintElapsed += Time.deltaTime;
+		if(hintElapsed>=hintTime)
+		{
+			hintStop();
+			return;
+		}
+		
+		// The swing gets smaller towards the end, so the flower settles without a jump.
+		float fade = 1-hintElapsed/hintTime;
+		float angle = Mathf.Sin(hintElapsed*hintSwing*2*Mathf.PI)*hintAngle*fade;
+		hintFlower.transform.localRotation = hintOriginRot*Quaternion.Euler(angle,0,0);
+	}
+	
+	void hintStop()
+	{
+		if(hintFlower != null)
+		{
+			hintFlower.transform.localRotation = hintOriginRot;
+			hintFlower = null;
+		}
+	}
+	
+	/// <summary>
+	/// A picked flower has its collider disabled, so every bloom object with an enabled collider
+	/// is still to be collected.
+	/// </summary>
+	List<GameObject> findRemainingFlowers()
+	{
+		List<GameObject> flowers = new List<GameObject>();
+		foreach(Object item in FindObjectsOfType(typeof(Collider)))
+		{
+			Collider flowerCollider = (Collider)item;
+			if(flowerCollider.enabled && flowerCollider.name.Split('_')[0] == "bloom")
+			{
+				flowers.Add(flowerCollider.gameObject);
+			}
+		}
+		return flowers;
 	}
 	
 	public override void touchBegan(GameObject beganTarget)
@@ -152,6 +282,7 @@
 					// collected twice.
 					beganTarget.collider.enabled = false;
 					timerStop();
+					failCount = 0;
 					StartCoroutine(BloomFlowerAction(beganTarget));
 					
 					// Random.Range with ints excludes the upper bound, so any of the success
@@ -188,10 +319,7 @@
 		
 		
 		yield return new WaitForSeconds(1.0f);
-		isBloomFlowerAction = false;
-		
-		timerStart();
-		
+		failEnd();
 	}
 	
 	IEnumerator BugaAction(Animator bugaAction)
@@ -215,9 +343,7 @@
 		yield return new WaitForSeconds(0.5f);
 		Dialog_Fail_Buga.SetActive(true);
 		
-		isBloomFlowerAction = false;
-		
-		timerStart();
+		failEnd();
 	}
 	
 	IEnumerator BloomFlowerAction(GameObject target)
